The online measurement tests cover a single start/stop run with the log file on, and they cover the interval and check-box choices only in how those choices persist. Nothing checks that the choices take effect. Unticking "write log file" could still leave a file behind. The "clear data on start" box could do nothing on a second start. Stopping could leave polling running. These are the options a user relies on between runs, so each one needs a case against the simulated instrument that shows what a second run or a stop actually does.

Today the first test starts the page with interval index 0 and the log file box ticked. It pumps for 2.6 s and checks the table, the chart, the value label and the log file. It then stops and checks that the shared device's connection is closed. That is the only place where a measurement is stopped with Stop and its state looked at. Apart from the log file, the only state checked after the stop is `PageDeviceBase.Device.Comm.IsOpen`. The polling timer is checked in `LeavingWhileMeasuringAsks`, but only after leaving the page through the side bar, not after pressing Stop.

`_ControlClearDataOnStartCheckBox` and `_ControlWriteLogfile` appear in `IntervalAndCheckBoxesLast`. That test only proves that the values survive leaving the page and building a new page. Whether the log box being off stops a file from being written, or whether the clear box decides if rows from an earlier run stay in `_OnlineData`, is never exercised. A regression that ignores either box would pass every test as they stand.

So I want three new cases, each resting on what the page is for.

The first case runs with the log file off and an output folder that does not exist yet. After pumping and stopping, it asserts that the folder holds no files. I also want it to assert that polling really happened, so that an empty folder cannot come from a run that never started. For that I check that `_OnlineData` has at least one row and that the chart has the same number of points.

The second case stops a run and then keeps pumping. After Stop, the row count and the chart point count must not grow, `_OnlineTimer` must be disabled, and the connection must be closed. I also want the button to go back to reading "Start". The first test already pins the "Stop" text while measuring, so the reverse is the natural counterpart. It is probably what the page sets on stop, but that still has to be confirmed when the test first runs.

The third case is a theory over the clear box: run, stop, start again, stop. With the box off, the second run must add to the rows of the first. With it on, the table must start over. The chart must match the table either way, because the first test ties one chart point to each table row.

For the numbers I lean on what the first test already establishes. With interval index 0, 2.6 s of pumping yields 2 to 4 rows, so the page produces about one row per second, perhaps with one row at the start. For the first run of the theory I pump 3.6 s, which by the same rate gives at least 3 rows. The second run pumps 1.1 s, which gives at least one row and at most two. Under the present tests none of this is checked at all.

Under the new theory, suppose the first run leaves 4 rows and the second run polls 1 or 2. With clearing off, the count after the second stop is 5 or 6, and the test asserts it is greater than 4. With clearing on, it is 1 or 2, and the test asserts it lies in 1 to 2 and is below 4. Because the first run holds at least 3 rows and a cleared second run at most 2, the two outcomes cannot overlap.

In the log-off case, a 2.1 s pump gives at least one row by the same reasoning. I only assert that the count is positive, since the exact count is not what this test is about.

In the stop case I pump 1.6 s and then stop. I record the count, pump another 1.5 s, and expect the identical count. With a one-second interval, a timer left running would add at least one row in that time, so the check has teeth.

The three new tests and `LeavingWhileMeasuringAsks` would each repeat the interval menu call followed by finding and clicking "Start". I add a small private static helper that chooses interval index 0, clicks Start and returns the button. The button is the same object after its text changes, as the first test shows by calling `start.PerformClick()` a second time to stop. So the helper's return value can be used both to stop and to start again.

I leave the existing tests exactly as they are, even where they could use the helper. Rewriting them is no part of this purpose. The helper uses only calls the file already makes: `Ui.Call` with a `MenuItem` tagged 0, `Ui.Find<Button>` and `PerformClick`.

For the log-off folder I follow the first test's pattern: a temp path with a fresh GUID, assigned to `ProgramSettings.OnlineDataOutputFolder`. That setting is a global. Assigning it here cannot hurt the first test, because that test sets its own folder before it starts. The page may or may not create the folder when logging is off, so the assertion accepts both: if `Directory.Exists(folder)` is true, `Directory.GetFiles(folder)` must be empty, and otherwise there is nothing to check. No new import is needed, since `System.IO`, `System.Data` and the charting namespace are already in use. The theory uses xUnit's `Theory` and `InlineData`, which come from the already imported `Xunit`.

The theory also needs the instrument. Like the other fixture-based tests, each new case calls `_Instrument.Load()` first so it starts from the same simulated device. None of them constructs the window with `PageSettings`, because none of them leaves the page.

The header comment lists what the file's tests check, so it must grow to mention the new cases. Otherwise it would describe the file incompletely: the log file being skipped when unticked, stopping halting the polling, and the clear-on-start choice deciding whether a second run keeps the earlier rows.

@@ -1,9 +1,11 @@
 /*
  * Runs the online measurement page against a simulated instrument. Starting polls the instrument
  * at the chosen interval into a data table, a chart and optionally a tab-separated log file, and
- * stopping closes the connection. Other tests check that the interval and check boxes persist
- * after leaving the page, that leaving while measuring asks first, and that a lost connection is
- * shown and polling resumes once a simulator is back on the same port.
+ * stopping closes the connection. Other tests check that no log file is written when that box is
+ * off, that stopping halts the polling, that the clear-on-start box decides whether a second run
+ * keeps the earlier rows, that the interval and check boxes persist after leaving the page, that
+ * leaving while measuring asks first, and that a lost connection is shown and polling resumes
+ * once a simulator is back on the same port.
  */
 using System;
 using System.Data;
@@ -69,6 +71,28 @@
 		}
 
 		[Fact]
+		public void NoLogFileWhenWritingIsOff()
+		{
+			_Instrument.Load();
+			string folder = Path.Combine(Path.GetTempPath(), "ppid-online-" + Guid.NewGuid().ToString("N"));
+			ProgramSettings.OnlineDataOutputFolder = folder;
+			PageOnlineMeas page = new PageOnlineMeas();
+			using (Window window = new Window(page)) {
+				((CheckBox) Ui.Field(page, "_ControlWriteLogfile")).Checked = false;
+				Button start = StartFast(page);
+				Ui.Pump(2100);
+				start.PerformClick();
+				// Polling must have run, so that an empty folder means the box was obeyed.
+				DataTable data = (DataTable) Ui.Field(page, "_OnlineData");
+				Chart chart = (Chart) Ui.Field(page, "_Chart");
+				Assert.True(data.Rows.Count > 0);
+				Assert.Equal(data.Rows.Count, chart.Series[0].Points.Count);
+				// The folder may or may not be created, but it must hold no file.
+				Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+			}
+		}
+
+		[Fact]
 		public void IntervalAndCheckBoxesLast()
 		{
 			_Instrument.Load();
@@ -89,6 +113,37 @@
 				Assert.Equal(3, (int) Ui.Field(again, "_DataIntervalIndex"));
 				Assert.True(((CheckBox) Ui.Field(again, "_ControlClearDataOnStartCheckBox")).Checked);
 				Assert.False(((CheckBox) Ui.Field(again, "_ControlWriteLogfile")).Checked);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClearDataOnStartDecidesWhetherRowsStay(bool clear)
+		{
+			_Instrument.Load();
+			PageOnlineMeas page = new PageOnlineMeas();
+			using (Window window = new Window(page)) {
+				((CheckBox) Ui.Field(page, "_ControlClearDataOnStartCheckBox")).Checked = clear;
+				// The first run lasts 3.6 s and so holds at least 3 rows; the second lasts 1.1 s
+				// and adds 1 or 2.
+				Button start = StartFast(page);
+				Ui.Pump(3600);
+				start.PerformClick();
+				DataTable data = (DataTable) Ui.Field(page, "_OnlineData");
+				int first = data.Rows.Count;
+				start.PerformClick();
+				Ui.Pump(1100);
+				start.PerformClick();
+				if (clear) {
+					Assert.InRange(data.Rows.Count, 1, 2);
+					Assert.True(data.Rows.Count < first);
+				}
+				else {
+					Assert.True(data.Rows.Count > first);
+				}
+				Chart chart = (Chart) Ui.Field(page, "_Chart");
+				Assert.Equal(data.Rows.Count, chart.Series[0].Points.Count);
 			}
 		}
 
@@ -114,6 +169,29 @@
 		}
 
 		[Fact]
+		public void StoppingHaltsPolling()
+		{
+			_Instrument.Load();
+			PageOnlineMeas page = new PageOnlineMeas();
+			using (Window window = new Window(page)) {
+				Button start = StartFast(page);
+				Ui.Pump(1600);
+				start.PerformClick();
+				DataTable data = (DataTable) Ui.Field(page, "_OnlineData");
+				Chart chart = (Chart) Ui.Field(page, "_Chart");
+				int count = data.Rows.Count;
+				// With a one second interval, any polling left running would add a row within
+				// the next 1.5 s.
+				Ui.Pump(1500);
+				Assert.Equal(count, data.Rows.Count);
+				Assert.Equal(count, chart.Series[0].Points.Count);
+				Assert.False(((Timer) Ui.Field(page, "_OnlineTimer")).Enabled);
+				Assert.False(PageDeviceBase.Device.Comm.IsOpen);
+				Assert.Equal("Start", start.Text);
+			}
+		}
+
+		[Fact]
 		public void ConnectionLostIsShownAndPollingGoesOnOnceBack()
 		{
 			// A separate simulator from the fixture's, so stopping it cuts only this test's
@@ -150,5 +228,15 @@
 				Ui.Find<Button>(page, "Stop").PerformClick();
 			}
 		}
+
+		// Chooses interval index 0 and starts polling. The returned button stops the run when
+		// clicked again and starts a new one after that.
+		static Button StartFast(PageOnlineMeas page)
+		{
+			Ui.Call(page, "_ControlDataIntervalLinkMenuItem_Click", new MenuItem { Tag = 0 }, EventArgs.Empty);
+			Button start = Ui.Find<Button>(page, "Start");
+			start.PerformClick();
+			return start;
+		}
 	}
 }
